The starting selection in DeviceSelector is harder to follow than the rule behind it. The rule is short: use the manager's active device if it is listed, otherwise the first listed device, otherwise nothing. Today it is spread over a branch in the constructor and two private helpers, one of which answers a question while the other quietly sets SelectedDevice. Some of the checks along the way can never matter or are repeated needlessly. Please make the rule readable in one place, without changing which device ends up selected or anything callers use.

The rule I have to express has three outcomes: the active device when it is among the items, the first item's device when it is not, and null when there are no items. The present code gets all three right, so this is purely about shape. To check the rule, I have to read the branch in the constructor, then ExistsInList, then SelectFirstDeviceInList, and combine the three in my head.

The two helpers also work in different styles. ExistsInList returns a bool and leaves the assignment to the constructor, while SelectFirstDeviceInList returns nothing and assigns SelectedDevice itself. So one half of the decision is assigned in the constructor and the other half inside a helper. The empty case is not stated as a result at all: SelectFirstDeviceInList simply does nothing, and the property keeps the null it has from construction.

Then there are the checks that carry no weight. SelectFirstDeviceInList tests _availableDevices against null, but the constructor creates that list before it reaches the selection, so the test always passes. ExistsInList tests needle against null inside the loop, once per item, although needle never changes there. The constructor compares a bool with true. None of this is wrong, but each one makes a reader stop and wonder which situation it is guarding against.

I want one private method, ChooseInitialDevice, that takes the active device and returns the starting selection, with a single assignment to SelectedDevice in the constructor. Both steps of the rule look at the same thing, the SelectedValue of each item in list order, so the method can name that sequence once and use it twice: Any for the membership test and FirstOrDefault for the fallback. FirstOrDefault on an empty sequence of references gives null, which is exactly the third outcome, so it needs no Count check. This brings in System.Linq, which is part of the standard library.

A smaller alternative would be to keep both helpers and only make the second one return its device. That would fix the mismatch in style, but the rule would still be split between the constructor and two methods, and both would still go through the items separately to get at SelectedValue. Another option is to search for the matching item and select its SelectedValue. I reject that one because Equals may hold between two distinct objects; today the selection is the object that GetActive returned, and it should stay that object.

The direction and order of the comparison matter too. The present loop calls Equals on the active device with each SelectedValue as the argument, and stops at the first match. The lambda passed to Any does the same, and Any also stops at the first true result. Because Select is deferred, nothing is read ahead: a null active device short-circuits before any item is compared, and FirstOrDefault reads only the first item. The null check moves out of the loop but keeps its meaning, since a null active device still falls through to the first listed one.

As an example, suppose the manager lists A and B and B is active. Now, ExistsInList compares B with A, then with B, returns true, and SelectedDevice becomes B; with the new method, Any makes the same two comparisons and B is returned. If the active device is C, which equals neither, the present code goes through SelectFirstDeviceInList and ends with A, and the new method reaches FirstOrDefault and returns A. With an empty list and C active, the present code leaves SelectedDevice null, and the new code assigns null explicitly.

The list itself can be created where the field is declared and marked readonly. That makes it obvious that it always exists and is never replaced, which is the reason the null test can go. The initializer runs before the argument check, but creating an empty list has no visible effect, and a null deviceManager still gives the same ArgumentNullException. I leave the foreach that fills the list alone. Turning it into a Select chain would gain little, and it could change which exception appears if ListAll ever returned null.

Callers should notice nothing. MeasurementAssistantViewModel builds the selector from a device manager, reads SelectedDevice and treats null as no device being available, so the null result for an empty list has to survive, and it does. The constructor signature and the public properties stay as they are. GetActive is still called after the list is filled, so the order of calls on the manager does not move either.

A test should pin the outcomes rather than the helper: an active device that is listed second is selected, an unlisted or null active device gives the first one, and an empty list gives null even when a device is active. One more case is worth having: an active device that is equal to a listed one but a different object, where SelectedDevice must be the active object. The comment about Equals and null moves from the constructor to the summary of the new method, since that is where it now applies.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalleLin;
 using FTSUserInterface.Dialogs;
 
@@ -19,24 +20,12 @@
                 throw new ArgumentNullException("deviceManager", "The device manager must not be null.");
             }
 
-            _availableDevices = new List<ComboBoxSpectrumDeviceItem>();
-
             foreach (ISpectrumDevice device in deviceManager.ListAll<ISpectrumDevice>())
             {
                 _availableDevices.Add(new ComboBoxSpectrumDeviceItem(device));
             }
 
-            ISpectrumDevice activeDevice = deviceManager.GetActive<ISpectrumDevice>();
-
-            // Calls Equals on the active device; a null active device counts as not in the list.
-            if (true == ExistsInList(activeDevice))
-            {
-                SelectedDevice = activeDevice;
-            }
-            else
-            {
-                SelectFirstDeviceInList();
-            }
+            SelectedDevice = ChooseInitialDevice(deviceManager.GetActive<ISpectrumDevice>());
         }
 
         public IEnumerable<ComboBoxSpectrumDeviceItem> AvailableDevices { get { return _availableDevices; } }
@@ -58,33 +47,22 @@
         public ISpectrumDevice SelectedDevice { get; set; }
 
         /// <summary>
-        /// Asks the device to compare itself with each item's SelectedValue in list order, and
-        /// stops at the first match.
+        /// Returns the active device if it is listed, otherwise the first listed device, or null
+        /// for an empty list. Calls Equals on the active device with each item's SelectedValue in
+        /// list order, up to the first match; a null active device counts as not in the list.
         /// </summary>
-        private bool ExistsInList(ISpectrumDevice needle)
+        private ISpectrumDevice ChooseInitialDevice(ISpectrumDevice activeDevice)
         {
-            foreach (var haystack in _availableDevices)
+            var listedDevices = _availableDevices.Select(item => item.SelectedValue);
+
+            if ((null != activeDevice) && listedDevices.Any(device => activeDevice.Equals(device)))
             {
-                if ((null != needle) && needle.Equals(haystack.SelectedValue))
-                {
-                    return true;
-                }
+                return activeDevice;
             }
 
-            return false;
+            return listedDevices.FirstOrDefault();
         }
 
-        /// <summary>
-        /// An empty list leaves SelectedDevice unchanged.
-        /// </summary>
-        private void SelectFirstDeviceInList()
-        {
-            if ((null != _availableDevices) && _availableDevices.Count > 0)
-            {
-                SelectedDevice = _availableDevices[0].SelectedValue;
-            }
-        }
-
-        private List<ComboBoxSpectrumDeviceItem> _availableDevices;
+        private readonly List<ComboBoxSpectrumDeviceItem> _availableDevices = new List<ComboBoxSpectrumDeviceItem>();
     }
 }
